The native byte vector used for enrollment context data can be built, grown, copied and freed through this module, but nothing reports how many bytes it holds, how much room it has, or hands its bytes to managed code. Any caller that wants the context data of an EnrollFactor has to read raw words at hand-picked offsets and copy the memory itself. Managed code should be able to ask a byte vector, and an EnrollFactor's context data directly, for its size, capacity, free space and emptiness, and to get its bytes as a managed array or copied into a bounded buffer.

The byte vector handled here as std.oe has a three-word layout. ByteVectorConstruct zeroes offsets 0, 4 and 8, and ByteVectorCalculateGrowth treats offset 0 as begin and offset 8 as end of capacity. The 12-byte element vector next to it uses the same three words, and bxx takes its element count from offset 4 minus offset 0, so the middle word of std.oe is probably the end of the stored data in the same way. What is missing is any read of that layout other than the capacity arithmetic buried inside the growth calculation.

EnrollFactorContextData already gives a pointer to the vector embedded 56 bytes into an EnrollFactor. But a managed caller holding that pointer can only dereference words and subtract them, because no helper turns the vector into a length or into bytes. The managed EnrollFactor wrapper is known to free a 12-byte context-data block, so the vector does reach managed code, and every consumer that wants its contents would have to redo the same offset arithmetic. That gap is what I want to close, and it sits squarely in this module's job of giving low-level access to these native containers.

I plan a small set of read-only queries next to ByteVectorConstruct: ByteVectorSize (offset 4 minus offset 0), ByteVectorCapacity (offset 8 minus offset 0), ByteVectorUnusedCapacity (offset 8 minus offset 4), ByteVectorEmpty (offset 4 equal to offset 0) and ByteVectorData (the begin word as a byte pointer). They follow the file's habit of reading 32-bit words through int casts, so they behave the same as the existing code on the layout it assumes. ByteVectorEmpty returns its bool with the same one-byte U1 marshalling that bxo and byc use.

For getting the bytes out I add two copies. ByteVectorToArray allocates a managed array of exactly ByteVectorSize bytes and fills it. ByteVectorCopyTo writes into a caller-supplied native buffer, copies no more than the buffer's stated size, and returns how many bytes it wrote. Both go through bwj, which already does an overlap-tolerant memmove over a first/last range and returns the end of the written range. That avoids a second copying routine and needs no new import: the array is pinned with a fixed statement, which is plain C#.

I considered using the Marshal class, since the file already imports System.Runtime.InteropServices. Turning a raw pointer into the IntPtr that Marshal.Copy takes would still pull in the System namespace. Reusing bwj inside a fixed block keeps to routines the file already calls, and the copy semantics stay identical to those of the existing byte copies.

On the EnrollFactor side I add EnrollFactorContextDataSize and EnrollFactorContextDataToArray. Each one passes the result of EnrollFactorContextData to the matching vector helper. Callers then never need to know the offset of 56, which stays defined in one place.

ByteVectorCalculateGrowth currently computes its capacity inline as offset 8 minus offset 0. With ByteVectorCapacity in place it should call the helper, so the capacity formula lives in one spot. The value is the same, and so are the overflow guard against 2147483647 and the larger-of-grown-or-requested rule. I also reword the comment above that line so that it names where t now comes from. The worked example with capacity 10 further down stays correct.

An edge case I have to get right is the empty vector. A freshly constructed vector has all three words zero. ByteVectorSize, ByteVectorCapacity and ByteVectorUnusedCapacity then all give 0, ByteVectorEmpty gives true, and ByteVectorData gives null. ByteVectorToArray must not pin an empty array, because fixed on a zero-length array yields a null pointer. So when the size is 0 it skips the copy and returns the empty array. ByteVectorCopyTo likewise skips the copy when the clamped count is 0, so a null destination with a size of 0 is never touched.

The clamp in ByteVectorCopyTo is the other edge. If the vector holds 8 bytes and the caller passes a destination size of 5, the count becomes 5, bwj copies the first five bytes, and the function returns 5. If the destination size is 20, the count stays 8 and 8 comes back. The caller can compare the return with ByteVectorSize to tell whether the data was cut short. The function never writes past the stated size.

For a concrete case, take a vector whose words are 0x1000, 0x1008 and 0x1010. ByteVectorSize gives 8, ByteVectorCapacity gives 16, ByteVectorUnusedCapacity gives 8, ByteVectorEmpty gives false, and ByteVectorToArray returns an eight-byte array holding the bytes from 0x1000 to 0x1007. Today none of these values can be had without reading the words by hand.

The growth example stays the same under both the current and the new lines. For that vector and a request of 20, ByteVectorCalculateGrowth reads a capacity of 16, halves it to 8, forms 24 and returns 24, because 24 is at least 20. For a request of 30 it returns 30. Only the source of the 16 changes.

Nothing existing changes its signature or result. The new functions are only additions, and ByteVectorDelete, ByteVectorDestroy and the pointer-slot helpers stay as they are. The header comment at the top describes the vector words as begin and end of capacity only, so I extend it to name the end-of-data word at offset 4 and to say that the byte vector can report its sizes and copy its bytes out. I rewrap the rest of that paragraph around the new wording.

Like the rest of the file, the helpers assume the 32-bit layout. They cast pointers to int, and they trust the caller to pass a live vector whose words satisfy begin ≤ end of data ≤ end of capacity. A corrupt vector with end of data below begin would give a huge uint size. ByteVectorToArray would then fail on the managed allocation, which is probably the least harmful result. I do not add checks for that case, because the existing subtraction helpers such as bxx and bzk make the same assumption.

A test should pin down several things. A zeroed vector reports size, capacity and free space of 0, reports empty, and converts to an empty array. A vector with words 0x1000, 0x1008 and 0x1010 reports 8, 16 and 8. ByteVectorToArray reproduces the bytes in order. ByteVectorCopyTo with a smaller buffer returns the buffer size and leaves the bytes after it untouched. ByteVectorCalculateGrowth still returns 15 for capacity 10 with a request of 12, and 20 for a request of 20. And for an EnrollFactor, EnrollFactorContextDataSize equals the size of the vector found 56 bytes into the object.

@@ -5,10 +5,11 @@
  * as 32-bit words: every pointer is cast to int, so a slot is an object word at offset 0 and a
  * control-block word at offset 4. Construct helpers zero their words before any other call runs,
  * Release helpers drop only the control-block reference, and Delete helpers also free the storage
- * when bit 0 of the flag is set. Vector helpers keep begin at offset 0 and end of capacity at
- * offset 8, and measure sizes by subtracting those words. Allocation byte counts saturate to
- * uint.MaxValue when count times element size would overflow, and requests of 4096 bytes or more
- * go through AllocateAligned.
+ * when bit 0 of the flag is set. Vector helpers keep begin at offset 0, end of data at offset 4
+ * and end of capacity at offset 8, and measure sizes by subtracting those words. The byte vector
+ * can also report its size, capacity and free space and copy its bytes out to managed or native
+ * memory. Allocation byte counts saturate to uint.MaxValue when count times element size would
+ * overflow, and requests of 4096 bytes or more go through AllocateAligned.
  */
 using System.Runtime.InteropServices;
 
@@ -277,6 +278,19 @@
 		// in. Since ByteVectorDelete frees 12 bytes for a vector, it spans offsets 56 to 67,
 		// before the status word at offset 76.
 		return (std.oe*)((byte*)s + 56);
+	}
+
+	internal unsafe static uint EnrollFactorContextDataSize(galdezo.mfa.adapter.EnrollFactor* s)
+	{
+		// The byte count of the embedded context data, read from the vector at offset 56 without
+		// copying it.
+		return ByteVectorSize(EnrollFactorContextData(s));
+	}
+
+	internal unsafe static byte[] EnrollFactorContextDataToArray(galdezo.mfa.adapter.EnrollFactor* s)
+	{
+		// A managed copy of the context data bytes. The native vector is left as it is.
+		return ByteVectorToArray(EnrollFactorContextData(s));
 	}
 
 	internal unsafe static void btt(galdezo.mfa.adapter.EnrollPtdFactor* s)
@@ -357,6 +371,45 @@
 		bnr(s);
 	}
 
+	/// <summary>
+	/// Returns the stored byte count, end of data (offset 4) minus begin (offset 0). A freshly
+	/// constructed vector gives 0.
+	/// </summary>
+	internal unsafe static uint ByteVectorSize(std.oe* s)
+	{
+		return (uint)(*(int*)((byte*)s + 4) - *(int*)s);
+	}
+
+	/// <summary>
+	/// Returns the allocated byte count, end of capacity (offset 8) minus begin (offset 0).
+	/// </summary>
+	internal unsafe static uint ByteVectorCapacity(std.oe* s)
+	{
+		return (uint)(*(int*)((byte*)s + 8) - *(int*)s);
+	}
+
+	/// <summary>
+	/// Returns how many more bytes fit before the vector must grow, end of capacity (offset 8)
+	/// minus end of data (offset 4).
+	/// </summary>
+	internal unsafe static uint ByteVectorUnusedCapacity(std.oe* s)
+	{
+		return (uint)(*(int*)((byte*)s + 8) - *(int*)((byte*)s + 4));
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ByteVectorEmpty(std.oe* s)
+	{
+		// Empty when end of data equals begin, which also holds for a zeroed vector.
+		return *(int*)((byte*)s + 4) == *(int*)s;
+	}
+
+	internal unsafe static byte* ByteVectorData(std.oe* s)
+	{
+		// The begin word as a byte pointer. It is null for a vector that never allocated.
+		return (byte*)(*(int*)s);
+	}
+
 	internal unsafe static std.oe* ByteVectorConstruct(std.oe* s)
 	{
 		*(int*)s = 0;
@@ -559,9 +612,9 @@
 
 	internal unsafe static uint ByteVectorCalculateGrowth(std.oe* s, uint _Newsize)
 	{
-		// t is the current capacity in bytes, end of capacity (offset 8) minus begin (offset 0),
-		// and s2 is half of it.
-		uint t = (uint)(*(int*)((byte*)s + 8) - *(int*)s);
+		// t is the current capacity in bytes as given by ByteVectorCapacity, and s2 is half of
+		// it.
+		uint t = ByteVectorCapacity(s);
 		uint s2 = t >> 1;
 		// If adding half again would pass 2147483647, growth falls back to exactly the requested
 		// size rather than overflowing.
@@ -657,6 +710,45 @@
 		return _Dest + s;
 	}
 
+	/// <summary>
+	/// Copies the stored bytes into a new managed array of exactly ByteVectorSize bytes. An empty
+	/// vector gives an empty array and no copy is made.
+	/// </summary>
+	internal unsafe static byte[] ByteVectorToArray(std.oe* s)
+	{
+		uint t = ByteVectorSize(s);
+		var x = new byte[t];
+		if (t != 0)
+		{
+			byte* first = ByteVectorData(s);
+			fixed (byte* d = x)
+			{
+				bwj(first, first + t, d);
+			}
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// Copies at most _DestSize stored bytes to _Dest and returns how many were written. A vector
+	/// of 8 bytes and a 5-byte buffer gives 5, so the caller can compare with ByteVectorSize to
+	/// see whether the data was cut short.
+	/// </summary>
+	internal unsafe static uint ByteVectorCopyTo(std.oe* s, byte* _Dest, uint _DestSize)
+	{
+		uint t = ByteVectorSize(s);
+		if (t > _DestSize)
+		{
+			t = _DestSize;
+		}
+		if (t != 0)
+		{
+			byte* first = ByteVectorData(s);
+			bwj(first, first + t, _Dest);
+		}
+		return t;
+	}
+
 	internal unsafe static void EnrollFactorPtrEnableShared(std.EnrollFactorPtr* A_0, galdezo.mfa.adapter.EnrollFactor* A_1, std.cf A_2)
 	{
 	}
